Converted local times are only as good as the connection was at the last request. The delay before the server's answer arrives is counted as clock difference, so every estimated local time comes out late. One slow answer also overwrites a good earlier estimate, which shifts all contest times on screen. Estimates should allow for the time the answer spends travelling, and a poor measurement should not displace a clearly better one. A changed device clock, a changed addHours or a switch to or from local time must still take effect with the next result. The server time handed to callbacks stays as it is.

The delta is taken in OnServerTimeResult as Tools.GetCurrentTime() minus the server time, at the moment the answer is handled. The server read its clock earlier than that, so the subtraction yields the true clock difference plus however long the answer needed to come back. Nothing measures that delay, and every local estimate inherits it.

Suppose the two clocks agree exactly, the server reads 10:00:00, and the whole exchange takes four seconds, split evenly. The answer arrives at 10:00:02 local time and the present code stores plus two seconds. A contest that starts at 18:00:00 server time is then shown as starting at 18:00:02. If I time the exchange and take off half of it, the delta is zero and the contest starts at 18:00:00.

The second weakness is in SendResult, which assigns mEstimatedDeltaServerToLocal on every complete result without asking whether the new value is any better. Because each Time refreshes its estimate from the singleton when it is read, one answer delayed on a bad connection moves every converted time in the game, including those built from earlier, better answers.

Halving the round trip does not cure this alone, because the two legs are not always equal. What the round trip does give is a bound: the server read its clock somewhere inside the exchange, so the corrected delta can be wrong by at most half its length, apart from the coarseness of the timestamp. That bound is what I need to compare two measurements, so I want to keep it beside the delta. A small private class, DeltaEstimate, replaces the bare TimeSpan and holds the delta, the local time it was taken, the round trip and whether it was measured at all.

The rule has two steps. If the old and new deltas differ by more than their errors can explain together, the clocks themselves have moved and the newer one wins. Otherwise both describe the same situation and the one with the smaller error stays. I prefer this to averaging recent deltas: delays only ever push one way in the raw values, an average lets a bad answer in at reduced weight, and it would blur a genuine clock change over several requests.

Take a first answer with a 0.2 second round trip that gives a delta of zero and an error of 0.1 seconds. Ten minutes later a request takes twelve seconds, one going out and eleven coming back. The present code stores plus eleven seconds. The new code measures plus five with an error of six. The five second difference is within the combined allowance, six seconds is much worse than what is held, and the delta stays at zero.

Now let the player set the device an hour forward before the next answer. The new delta is about an hour away from the held one, far more than any normal round trip explains, so it replaces the old estimate at once, as it does today. The same path covers addHours, since its smallest step is an hour. The cheat menu changes it by one and by twelve, and the tests jump ahead by eight days, so this has to keep working on the very next result. Only an exchange lasting around two hours could hide a one-hour step, and I accept that.

Two allowances go into the comparison. The plugin's time is probably cut to whole seconds, which lets two honest measurements differ by up to a second, so one second is added before I call it a clock change. Device clocks also drift, so a held estimate must not win forever. I let its error grow by one part in ten thousand of its age. An estimate good to 0.1 seconds then yields to one good to two seconds after 19,000 seconds, a little over five hours.

Local time mode needs separate treatment. Its zero delta has no round trip, so by the numbers it would look perfect, and a real answer within a second or so of it would be thrown away after the mode is switched off. An estimate from the local clock is therefore marked as not measured, and the rule always lets it replace and be replaced. That matches the present behaviour, where the zero delta is stored and the next real result overwrites it.

For the timing I use a Stopwatch, not two readings of the local clock, because a clock adjusted mid-request would produce a wrong or even negative round trip. On some devices a Stopwatch probably pauses while the device sleeps. The round trip is then understated and the delta errs late, much as it does now, until a later answer disagrees with it or proves more precise.

The stopwatch belongs to the individual request, not to the singleton. If it were a field, it would still work, because a second caller arriving before the first was answered only joins the pending request and sends nothing, but the singleton would then carry state that matters to one request alone. Capturing it in the callback passed to SNS_RequestServerTime ties each answer to its own start. That callback still receives the plugin's result and passes it on together with the elapsed time.

I leave the serverTime value in the callback exactly as the plugin and addHours give it. Moving it forward by half the round trip is tempting, but callers take it as the server's reading, and the tests fetch their current time this way. What does change for callers is estimatedLocalTime and deltaServerToLocal, which no longer contain the answer's estimated travel time. They may also come from an earlier, better measurement than the answer being delivered. The Time built in SendResult uses the delta actually held, so it agrees with what a later read computes.

Failures need no new handling. Without a server time no estimate is built, the callbacks get a null Time with the error code, and whatever is held stays. The one-argument EstimateLocalTime still returns null until something has been stored, so a deserialized Time keeps its own local value until then. The comments that speak of the latest delta have to change, because the held one may now be older.

Tests should pin down the comparison first: a slow answer that agrees leaves deltaServerToLocal alone, a faster one replaces it, and a change of addHours shows in the next result. Switching useLocalTime on should give a zero delta, and switching it off should let the next real answer through even when it is close to zero. A plugin stand-in that answers immediately has almost no round trip, so existing checks of the server time should hold, though that still has to be confirmed by running them.

@@ -2,9 +2,10 @@
  * Supplies a server timestamp and converts server times to estimated local times.
  * RequestServerTime either answers at once from the local clock or gathers callers in
  * mOnServerTimeDelegate, so that only the first caller while one is pending asks the plugin.
- * OnServerTimeResult turns the plugin's answer into a local-minus-server delta. SendResult stores
- * that delta in the singleton and fires the gathered callbacks once. Each Time object recomputes
- * its local estimate from that stored delta whenever it is read.
+ * OnServerTimeResult turns the plugin's answer and its round trip into a local-minus-server delta
+ * with a known error. SendResult stores that estimate in the singleton, unless the one already held
+ * is more precise and still agrees with it, and fires the gathered callbacks once. Each Time object
+ * recomputes its local estimate from the held delta whenever it is read.
  */
 using UnityEngine;
 using static Blog;
@@ -37,9 +38,22 @@
 
 	/// <summary>
 	/// Null until the first result that has both a time and a delta; it is shared by every Time
-	/// instance through Instance.
-	/// </summary>
-	private System.TimeSpan? mEstimatedDeltaServerToLocal = null;
+	/// instance through Instance. It is not always from the latest result, see
+	/// DeltaEstimate.ShouldGiveWayTo.
+	/// </summary>
+	private DeltaEstimate mEstimate = null;
+
+	/// <summary>
+	/// The plugin's time may be cut to whole seconds, so two good measurements can differ by this
+	/// much without any clock having changed.
+	/// </summary>
+	private static readonly System.TimeSpan kServerTimeResolution = System.TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The local clock is assumed to drift by at most one part in this many; for example, one
+	/// second in 10000 seconds.
+	/// </summary>
+	private const long kClockDriftDivisor = 10000;
 
 	public class Time : BlogSerializer.ISerializable
 	{
@@ -63,7 +77,7 @@
 		
 		public System.DateTime estimatedLocalTime
 		{
-			// Refreshed from the singleton's latest delta on each read; the stored or deserialized
+			// Refreshed from the delta the singleton holds on each read; the stored or deserialized
 			// value is kept while no delta exists.
 			get { UpdateEstimatedLocalTime(); return mEstimatedLocalTime; }
 		}
@@ -100,6 +114,83 @@
 		}
 	}
 
+	/// <summary>
+	/// A local-minus-server delta together with what is needed to judge how far off it can be.
+	/// </summary>
+	private class DeltaEstimate
+	{
+		private readonly System.TimeSpan mDelta;
+		private readonly System.DateTime mTakenAt;
+		private readonly System.TimeSpan mRoundTrip;
+		// False when the delta was set from the local clock and no server was asked.
+		private readonly bool mMeasured;
+
+		private DeltaEstimate(System.TimeSpan delta, System.DateTime takenAt, System.TimeSpan roundTrip, bool measured)
+		{
+			mDelta = delta;
+			mTakenAt = takenAt;
+			mRoundTrip = roundTrip;
+			mMeasured = measured;
+		}
+
+		public static DeltaEstimate FromLocalClock(System.DateTime localTime)
+		{
+			return new DeltaEstimate(System.TimeSpan.Zero, localTime, System.TimeSpan.Zero, false);
+		}
+
+		public static DeltaEstimate FromAnswer(System.DateTime serverTime, System.DateTime localTime, System.TimeSpan roundTrip)
+		{
+			// The server is assumed to have read its clock halfway through the round trip. For
+			// example, a server time of 10:00:00 that arrives at 10:03:02 local time after a round
+			// trip of four seconds gives a delta of plus three minutes.
+			System.TimeSpan returnTrip = System.TimeSpan.FromTicks(roundTrip.Ticks / 2);
+
+			return new DeltaEstimate(localTime - returnTrip - serverTime, localTime, roundTrip, true);
+		}
+
+		public System.TimeSpan delta
+		{
+			get { return mDelta; }
+		}
+
+		/// <summary>
+		/// True when the newer estimate should be held instead of this one.
+		/// </summary>
+		public bool ShouldGiveWayTo(DeltaEstimate newer)
+		{
+			// A delta from the local clock says nothing about the server, so it is not compared.
+			if (!mMeasured || !newer.mMeasured)
+			{
+				return true;
+			}
+
+			System.TimeSpan error = GetErrorAt(newer.mTakenAt);
+			System.TimeSpan newerError = newer.GetErrorAt(newer.mTakenAt);
+			System.TimeSpan difference = (newer.mDelta - mDelta).Duration();
+
+			// More than both errors can explain: the local clock or addHours has changed.
+			if (difference > error + newerError + kServerTimeResolution)
+			{
+				return true;
+			}
+
+			return newerError <= error;
+		}
+
+		private System.TimeSpan GetErrorAt(System.DateTime localTime)
+		{
+			System.TimeSpan error = System.TimeSpan.FromTicks(mRoundTrip.Ticks / 2);
+
+			// The local clock may have been set back since, which must not shrink the error.
+			if (localTime > mTakenAt)
+			{
+				error += System.TimeSpan.FromTicks((localTime - mTakenAt).Ticks / kClockDriftDivisor);
+			}
+
+			return error;
+		}
+	}
+
 	public static ServerTime Instance
 	{
 		get
@@ -118,10 +209,10 @@
 		if (useLocalTime)
 		{
 			System.DateTime? serverTime = Tools.GetCurrentTime();
-			System.TimeSpan? deltaServerToLocal = System.TimeSpan.Zero;
+			DeltaEstimate estimate = DeltaEstimate.FromLocalClock((System.DateTime)serverTime);
 
 			// This also stores the zero delta, so later Time reads equal their server time.
-			SendResult(ref onServerTimeDelegate, serverTime, deltaServerToLocal, 0);
+			SendResult(ref onServerTimeDelegate, serverTime, estimate, 0);
 		}
 		else
 		{
@@ -132,7 +223,11 @@
 			else
 			{
 				mOnServerTimeDelegate += onServerTimeDelegate;
-				SocialPlugin.SNS_RequestServerTime(new SocialPlugin.OnRequestResult(OnServerTimeResult));
+
+				// Each request has its own stopwatch, which a change of the local clock cannot upset.
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+				SocialPlugin.SNS_RequestServerTime(new SocialPlugin.OnRequestResult(result => OnServerTimeResult(result, stopwatch.Elapsed)));
 			}
 		}
 	}
@@ -141,7 +236,7 @@
 	/// The field is passed by ref so it is cleared before the callbacks run; a callback that calls
 	/// RequestServerTime again therefore starts a new request instead of joining the finished one.
 	/// </summary>
-	private void SendResult(ref OnServerTimeDelegate onServerTimeDelegate, System.DateTime? serverTime, System.TimeSpan? deltaServerToLocal, int errorCode)
+	private void SendResult(ref OnServerTimeDelegate onServerTimeDelegate, System.DateTime? serverTime, DeltaEstimate estimate, int errorCode)
 	{
 		if (onServerTimeDelegate != null)
 		{
@@ -152,24 +247,31 @@
 			Time results = null;
 
 			// If either value is missing, the callbacks get a null Time with the error code, and
-			// the stored delta is left unchanged.
-			if (serverTime != null && deltaServerToLocal != null)
-			{
-				mEstimatedDeltaServerToLocal = (System.TimeSpan)deltaServerToLocal;
-
-				results = new Time((System.DateTime)serverTime, EstimateLocalTime((System.DateTime)serverTime, (System.TimeSpan)deltaServerToLocal));
+			// the stored estimate is left unchanged.
+			if (serverTime != null && estimate != null)
+			{
+				if (mEstimate == null || mEstimate.ShouldGiveWayTo(estimate))
+				{
+					mEstimate = estimate;
+				}
+
+				// The held delta is used, so that the new Time agrees with every later read.
+				results = new Time((System.DateTime)serverTime, EstimateLocalTime((System.DateTime)serverTime, mEstimate.delta));
 			}
 
 			onServerTimeDelegateTemp(results, errorCode);
 		}
 	}
 
-	private void OnServerTimeResult(SocialPlugin.RequestResult result)
+	/// <summary>
+	/// roundTrip is the time from sending the request to receiving this result.
+	/// </summary>
+	private void OnServerTimeResult(SocialPlugin.RequestResult result, System.TimeSpan roundTrip)
 	{
 		if (result.succeeded)
 		{
 			System.DateTime? serverTime = SocialPlugin.SNS_GetServerTime();
-			System.TimeSpan? deltaServerToLocal = null;
+			DeltaEstimate estimate = null;
 
 			if (serverTime != null)
 			{
@@ -178,12 +280,12 @@
 					serverTime = ((System.DateTime) serverTime).AddHours( addHours );
 				}
 
-				// For example, a server time of 10:00 against a local time of 10:03 gives a delta
-				// of plus three minutes.
-				deltaServerToLocal = Tools.GetCurrentTime() - (System.DateTime)serverTime;
-			}
-
-			SendResult(ref mOnServerTimeDelegate, serverTime, deltaServerToLocal, result.errorCode);
+				System.DateTime? localTime = Tools.GetCurrentTime();
+
+				estimate = DeltaEstimate.FromAnswer((System.DateTime)serverTime, (System.DateTime)localTime, roundTrip);
+			}
+
+			SendResult(ref mOnServerTimeDelegate, serverTime, estimate, result.errorCode);
 		}
 		else
 		{
@@ -198,12 +300,10 @@
 
 	public System.DateTime? EstimateLocalTime(System.DateTime serverTime)
 	{
-		if (mEstimatedDeltaServerToLocal != null)
-		{
-			System.TimeSpan? deltaServerToLocal = mEstimatedDeltaServerToLocal;
-			
-			// The result is only null when no delta has been stored yet.
-			return deltaServerToLocal != null ? serverTime + (System.TimeSpan)deltaServerToLocal : (System.DateTime?)null;
+		// The result is only null when no estimate has been stored yet.
+		if (mEstimate != null)
+		{
+			return EstimateLocalTime(serverTime, mEstimate.delta);
 		}
 		
 		return null;
